The encryption tests only feed the report cipher 12 bytes, and the pass-through case only 8. Real reports are far larger, so a fault in how big inputs are streamed would go unnoticed. The tests should prove that report-sized data round-trips and passes through unchanged.

Reports can be written and read through `ReportEncryption`, so `EncryptToStream` and `DecryptToStream` are on a path for report data. The existing test encrypts the six-character string "report", which is 12 bytes in UTF-16. It checks the leading mark byte of 2 and that the text reads back. The pass-through test hands `DecryptToStream` the 8 ASCII bytes of "<plain/>". Inputs this small fit inside any buffer or cipher block the code is likely to use. A streaming implementation that drops, repeats or reorders data once it crosses a buffer boundary would still pass both tests. Such bugs are the ones that appear when the copy loop is tuned for speed, which makes these paths risky to optimise today.

The need is for cases that use report-sized payloads. I am adding new tests rather than enlarging the existing inputs, because the small cases pin down useful things of their own: the exact mark byte and the minimal pass-through. The large payload has to vary along its length. A block of one repeated character would hide a chunk copied twice or in the wrong order, so I join the numbers 0 to 19999, each followed by ";". That gives "0;1;2;…", and every position in the text is distinct.

For the round trip, the text has 88890 digits plus 20000 semicolons, which is 108890 characters or 217780 bytes in UTF-16. Today only the 12 bytes of "report" are covered. The new test fills the MemoryStream the same way the existing test does, with no rewind, so it makes no new assumption about how `EncryptToStream` reads its input. It also repeats the check that the first encrypted byte is 2, because `DecryptToStream` probably relies on that mark for large outputs too. For pass-through, the same numbers are wrapped in "<plain>" and "</plain>" so the data starts with '<' and not with the mark. That gives 108905 ASCII bytes where 8 were used before, and they must come back unchanged.

Nothing else in the file changes. `Enumerable` comes from System.Linq, which is already imported. No existing assertion is loosened.

@@ -119,6 +119,23 @@
         }
 
         [Fact]
+        public void EncryptionReadsBackALargeReport()
+        {
+            // Numbered entries make every part of the text differ, so a lost or repeated chunk shows.
+            var text = string.Concat(Enumerable.Range(0, 20000).Select(i => i + ";"));
+            var bytes = Encoding.Unicode.GetBytes(text);
+            var plain = new MemoryStream();
+            plain.Write(bytes, 0, bytes.Length);
+            var encrypted = new MemoryStream();
+            ReportEncryption.EncryptToStream(plain, encrypted);
+            var decrypted = new MemoryStream();
+            ReportEncryption.DecryptToStream(encrypted.ToArray(), decrypted);
+
+            Assert.Equal(2, encrypted.ToArray()[0]);
+            Assert.Equal(text, Encoding.Unicode.GetString(decrypted.ToArray()));
+        }
+
+        [Fact]
         public void DecryptionPassesUnmarkedDataThrough()
         {
             var result = new MemoryStream();
@@ -126,6 +143,16 @@
             ReportEncryption.DecryptToStream(Encoding.ASCII.GetBytes("<plain/>"), result);
 
             Assert.Equal("<plain/>", Encoding.ASCII.GetString(result.ToArray()));
+        }
+
+        [Fact]
+        public void DecryptionPassesLargeUnmarkedDataThrough()
+        {
+            var text = "<plain>" + string.Concat(Enumerable.Range(0, 20000).Select(i => i + ";")) + "</plain>";
+            var result = new MemoryStream();
+            ReportEncryption.DecryptToStream(Encoding.ASCII.GetBytes(text), result);
+
+            Assert.Equal(text, Encoding.ASCII.GetString(result.ToArray()));
         }
 
         [Fact]
